Interactive tools only take a point when the left button is released, so pressing at one spot, dragging and letting go at another yields just the release point. Users who expect to draw a line or box in one stroke have to click twice. Tools should be able to opt in to drag input: the press gives the first point and the release gives the second. Plain clicks must keep working in such tools, even with a slight hand shake. Cancelling or stepping back mid-drag must not leave a stray point, and tools that take only one point should behave as before. It should be off by default.

Today the press handler only sets IsLeftMouseButtonDown and calls the overridable OnSceneEditorLeftMouseDown. All the confirming happens on release, where OnSceneEditorLeftMouseUp passes EditorData.Position to PointConfirmed and moves the machine forward if the tool is still enabled, the state has not already changed and the derived rule allows it. The place where the button went down is never used, so a stroke carries two positions and the tool keeps one.

Take a tool with the states Begin, Second and End. The user presses at (1, 1), drags to (4, 2) and releases after half a second. Under the present lines nothing is confirmed on the press, the release confirms (4, 2), and the machine goes from Begin to Second with the wrong first point. With the new ConfirmByDragging switched on, the press confirms (1, 1) and moves to Second, then the release confirms (4, 2) and moves to End. This assumes that the tool's PointMoved keeps EditorData.Position on the cursor, which is probably so for tools that take points from the mouse, but it has to be checked for each tool that opts in.

I make this a property that defaults to false and follows the shape of AutoReset, because not every tool wants it. Translator already overrides both the press and the release hooks, so it probably has its own idea of what a drag means. With the property off, the press handler does nothing beyond clearing a private field after its hook, and the release takes the same path as now.

The confirm-and-advance steps are needed on press as well as on release, so I move them into a private method that OnSceneEditorLeftMouseUp calls. Calling the release hook itself from the press would be shorter, but an override of that hook may well do things that belong only to a real release. The drag logic goes in the private event handlers and not in the virtual hooks, since an override that skips its base call would silently lose it.

A press starts a drag only in the first state and only when there are more than two states. In a tool with just Begin and End, confirming on press would finish the tool before the button is up, and there would be no second point to drag to. Presses in later states also stay as they are, so a user who clicks the first point and then clicks again gets the second point on release, as today.

The release then has to tell a drag from a click. Every state change resets EditorData, so after a press that advances, Position is only meaningful once the cursor has moved again; a release without movement must therefore be ignored. Movement alone is too sensitive, though. A click of 80 ms during which the cursor position changes once would put a second point almost on top of the first. I also require the press to last at least 200 ms. A distance tolerance would need a sensible length in world units, which depends on the scale of the scene, whereas a hold time does not. The cost is that a very quick flick counts as a click, and the user then clicks the second point, which is a mild outcome. The tick count difference is taken unchecked so that a wrapping counter does no harm.

I remember the state the press left the machine in, and the release completes the drag only if the machine is still there. If the user cancels or steps back with the button held, the state differs and the release confirms nothing. The same comparison covers a tool that is disabled during the drag and enabled again before a release arrives.

Tests should pin down that the default confirms once, on release; that a long moved stroke confirms twice with the press position first; that a short shaky click and a long motionless press each confirm once; that a two-state tool still confirms on release; and that a cancel between press and release adds no point. The drag cases have to hold the button past the 200 ms limit in real time.

@@ -3,7 +3,8 @@
  * scene viewer host. Enabling jumps the machine to its first state, and disabling jumps it to its
  * last. A left-button press and release confirms the current point into EditorData and, when
  * allowed, advances one state; every state change refreshes the message, resets EditorData and
- * announces AvailableProperties. Derived tools supply the states, the per-state messages and
+ * announces AvailableProperties. With ConfirmByDragging, the press confirms the first point and
+ * the release of a drag the second. Derived tools supply the states, the per-state messages and
  * PointMoved, which runs whenever the host's cursor world position changes. Enter, cancel, finish
  * and back are driven from outside through the On* methods.
  */
@@ -37,6 +38,18 @@
         private SequentialStateMachine<string> _stateMachine;
         private EditorData<V> _editorData;
 
+        /// <summary>
+        /// A shorter press counts as a click, so a slight shake of the hand adds no second point.
+        /// </summary>
+        private const int MinimumDragMilliseconds = 200;
+        private bool _confirmByDragging;
+        /// <summary>
+        /// State in which the press of a drag left the machine, or null if the press started none.
+        /// </summary>
+        private string _dragState;
+        private bool _cursorMovedInDrag;
+        private int _dragStartTickCount;
+
         public static readonly string BeginState = "Begin";
         public static readonly string EndState = "End";
 
@@ -79,6 +92,19 @@
             set
             {
                 SetValue<bool>(nameof(AutoReset), _autoReset != value, value, ref _autoReset);
+            }
+        }
+
+        /// <summary>
+        /// When set, a press in the first state confirms the first point at once, and releasing
+        /// after a drag confirms the second. Tools with only two states are not affected.
+        /// </summary>
+        public bool ConfirmByDragging
+        {
+            get { return _confirmByDragging; }
+            set
+            {
+                SetValue<bool>(nameof(ConfirmByDragging), _confirmByDragging != value, value, ref _confirmByDragging);
             }
         }
 
@@ -284,6 +310,7 @@
         {
             if (e.PropertyName == nameof(Observable.CursorPositionInWorld))
             {
+                _cursorMovedInDrag = true;
                 PointMoved();
             }
         }
@@ -301,6 +328,11 @@
 
         protected virtual void OnSceneEditorLeftMouseUp()
         {
+            ConfirmPositionAndMoveForward();
+        }
+
+        private void ConfirmPositionAndMoveForward()
+        {
             // Saving the state first means that a PointConfirmed override which changes the state
             // itself stops a second advance here.
             string stateBeforePointConfirmed = StateMachine.State;
@@ -322,6 +354,17 @@
             IsLeftMouseButtonDown = true;
 
             OnSceneEditorLeftMouseDown();
+
+            _dragState = null;
+            // With only two states the press alone would finish the tool, so no drag starts.
+            if (ConfirmByDragging && StateMachine.State == StateMachine.States[0] && StateMachine.States.Count() > 2)
+            {
+                ConfirmPositionAndMoveForward();
+
+                _dragState = StateMachine.State;
+                _cursorMovedInDrag = false;
+                _dragStartTickCount = Environment.TickCount;
+            }
         }
 
         private void OnSceneEditorLeftMouseUp(object sender, EventArgs e)
@@ -330,7 +373,15 @@
             // before the events were wired does not confirm a point.
             if (IsLeftMouseButtonDown)
             {
-                OnSceneEditorLeftMouseUp();
+                // A state changed during the drag, such as by cancel or back, drops the drag.
+                bool isDragCompleted = _dragState == StateMachine.State && _cursorMovedInDrag
+                    && unchecked(Environment.TickCount - _dragStartTickCount) >= MinimumDragMilliseconds;
+
+                if (_dragState == null || isDragCompleted)
+                {
+                    OnSceneEditorLeftMouseUp();
+                }
+
                 IsLeftMouseButtonDown = false;
             }
         }
